Downloading or uploading the I/O connection table nests one more method call for every request sent and every connection index skipped, so stack use grows with the connection count the module reports. The download and upload drivers also repeat the same send, receive and cleanup code, and the text for a rejected request is built separately in every step of both directions. Make a transfer run at constant stack depth, and keep the exchange and the rejection text in one place each. Requests, their order, results and error messages must stay exactly as they are.

WriteIOConn and ReadIOConn are written as recursive drivers. Each call asks for the next request, sends it, hands the reply to a handler, and then ends with a call to itself. The comment at the top of the download driver says so openly: the stack grows by one frame per sent request or skipped index until the end is reached. Nothing in the recursion carries information back, because the result of the inner call is returned unchanged.

The depth is therefore set by the data and not by the algorithm. The connection count comes from the module's version reply and is read as a signed 16-bit value, so the code itself puts no limit on it below 32767. Moderate counts are probably harmless, but a stack overflow in .NET cannot be caught, so the catch block that is supposed to turn every failure into a localized message would not help if the depth ever became a problem.

A small example shows the difference. Suppose the request builder returns RW_IO_ToDo three times, then RW_IO_Pass one hundred times, then RW_IO_End. Under the present lines the driver is entered 104 times and all 104 frames are alive, each inside its own try block, when the connection is finally closed and true travels back up. With a loop there is one driver frame, 104 turns, three exchanges, one close and the same true.

The second weakness is duplication. The two drivers differ in only three things: which method supplies the next request, which method handles the reply, and which text is stored when an exception escapes. Packing, opening the connection on demand, sending, receiving and closing are the same statements in both. Someone who changes how the connection is opened has to remember the other copy, and nothing would point out a miss.

The same is true of rejected requests. Every reply step in both handlers tests bit 0x80 of byte 1, formats bytes 3 and 4 as hexadecimal, looks up a description and assembles MErrorMessage. That is eight copies of one decision, and they bury the part of each step that is really specific to it.

I want one private loop, RunSteps, which takes the request builder and the reply handler as delegates, plus the resource key for the exception text. WriteIOConn and ReadIOConn stay as thin methods that pass their own pair. System is already imported, so Func is available, and both existing method shapes fit Func&lt;ushort&gt; and Func&lt;bool&gt; without any adaptation.

I could instead turn each driver into its own loop and stop there. That would cure the stack growth but leave two copies of the exchange, and the moment both are being rewritten is the cheapest moment to join them. A boolean direction parameter is another option, but it would put branches inside the loop at three points, while the delegates keep the loop ignorant of direction.

I do not want to go further and merge the two reply handlers. Their version steps differ in substance: the upload swaps bytes 9 and 10 before reading the version and compares it with "1", and the download step probably has work of its own there. Folding those together would risk changing which record layout is chosen, which has nothing to do with stack depth. Only the rejection branch is common to every step, so only that moves out, into ReportExceptionReply.

That helper returns true when the reply is a rejection and has stored the text by then, so each step keeps its visible branch and its own return false. Take a reply whose byte 1 is 0xD4 and whose bytes 3 and 4 are 80 02. The present lines produce the code 0x8002, look up error0x8002 in the Exception section and store the ERROR_CODE text, the code, a space and the description. The helper does the same with the same values. With 0x54 in byte 1 the masked value is 0, so it returns false, leaves MErrorMessage alone, and the step goes on to parse.

Error handling has to keep its shape. The try block surrounds the whole loop, so an exception on any turn stores the direction's generic text, closes the connection and returns false, just as the innermost frame does today and the outer frames then pass on. EXCEPTION_DOWNLOAD and EXCEPTION_UPLOAD stay the keys for their directions. A reply too short to hold byte 1, or a rejection too short to hold byte 4, still throws inside the handler, because the helper runs on the handler's own stack and catches nothing itself.

The skip case needs care in a loop. RW_IO_Pass must go straight to the next request without touching the socket, because SendCommandPackage still holds the previous request at that point and sending it again would repeat it. A continue placed before the packing gives exactly what the recursive call gives now. The connection check remains inside the loop, so a connection that has dropped between two steps is still reopened before the next send.

Termination does not change either. The loop has no condition of its own and relies on the builder returning RW_IO_End, on a handler returning false, or on an exception, and those are the only ways the recursion ends today. I keep the bound out of RunSteps on purpose, since the builders own the connection index and a second count in the driver could disagree with them.

Some comments become false and have to follow. The description at the top of the file speaks of a recursive driver, and the summary on ReadIOConn speaks of one step per recursive call. The explanation of bit 0x80 and of the error code bytes belongs next to the helper, so it moves there from the download's first step. Download and Upload themselves need no change, because the two methods they call keep their names, take no arguments and still return a bool.

A test would best stand in for the local connector process and record what arrives. It should pin the full request sequence in both directions for a table with skipped indexes at the start, in the middle and at the end, a rejection at each step with its exact text, and an unusable reply that yields the generic text of the right direction. It should also check that the connection is closed after each outcome. A run with a very large reported count, mostly skipped, would cover the stack depth itself.

@@ -1,8 +1,8 @@
 /*
  * Moves a module port's I/O connection mapping table between the project files and a rack module,
  * in both directions, over a socket to a connector process on the local machine. Download and
- * Upload reset the shared step and index fields, then call a recursive driver, WriteIOConn or
- * ReadIOConn. The driver asks a GetNextCommandPackage method for the next request, sends it, and
+ * Upload reset the shared step and index fields, then call WriteIOConn or ReadIOConn, which share
+ * the loop in RunSteps. It asks a GetNextCommandPackage method for the next request, sends it, and
  * passes the reply to a matching HandleRecvCommandPackage method. Both directions confirm the rack
  * and module ID, read the version and connection count, and read one verify code per connection
  * index before transferring one table record per index. The reply handlers fill MaxConn, Version,
@@ -230,51 +230,75 @@
         /// </summary>
         private bool WriteIOConn()
         {
+            return RunSteps(Write_GetNextCommandPackage, Write_HandleRecvCommandPackage, "EXCEPTION_DOWNLOAD");
+        }
+
+        /// <summary>
+        /// Runs one transfer in either direction, one step per turn of the loop, until the request
+        /// builder returns End or a step fails. exceptionKey names the IOConn text stored when an
+        /// exception ends the run.
+        /// </summary>
+        private bool RunSteps(Func<ushort> getNextCommandPackage, Func<bool> handleRecvCommandPackage, string exceptionKey)
+        {
             try
             {
-                // Each call handles one step and then calls itself, so the stack grows by one
-                // frame per sent request or skipped index until End.
-                ushort getCommandResult = Write_GetNextCommandPackage();
-                if (getCommandResult == RW_IO_End) //end
-                {
-                    CloseConnection();
-                    return true;
-                }
-                else if (getCommandResult == RW_IO_Pass) //pass
-                {
-                    return WriteIOConn();
-                }
-
-                // The request is wrapped by CommgrConnector and sent to the connector on the local
-                // machine at a fixed port. The connection opens only when needed and stays open
-                // between steps.
-                byte[] sendByteAry = CommgrConnector.Pack(SendCommandPackage, SendCommandPackage.Length);
-                if (TCPConnctor == null)
-                    TCPConnctor = new TcpClientConnctor();
-                if (!TCPConnctor.IsConnected())
-                {
-                    TCPConnctor.Open("127.0.0.1", 8895);
-                }
-                TCPConnctor.Send(sendByteAry, sendByteAry.Length);
-                RecvCommandPackage = TCPConnctor.Recv();
-
-                // A failed or rejected reply closes the connection here. MErrorMessage was already
-                // set by the handler.
-                if (!Write_HandleRecvCommandPackage())
-                {
-                    CloseConnection();
-                    return false;
-                }
-                return WriteIOConn();
+                while (true)
+                {
+                    ushort getCommandResult = getNextCommandPackage();
+                    if (getCommandResult == RW_IO_End) //end
+                    {
+                        CloseConnection();
+                        return true;
+                    }
+                    // A skipped index has built no request, so nothing may be sent for it.
+                    if (getCommandResult == RW_IO_Pass) //pass
+                        continue;
+
+                    // The request is wrapped by CommgrConnector and sent to the connector on the
+                    // local machine at a fixed port. The connection opens only when needed and
+                    // stays open between steps.
+                    byte[] sendByteAry = CommgrConnector.Pack(SendCommandPackage, SendCommandPackage.Length);
+                    if (TCPConnctor == null)
+                        TCPConnctor = new TcpClientConnctor();
+                    if (!TCPConnctor.IsConnected())
+                    {
+                        TCPConnctor.Open("127.0.0.1", 8895);
+                    }
+                    TCPConnctor.Send(sendByteAry, sendByteAry.Length);
+                    RecvCommandPackage = TCPConnctor.Recv();
+
+                    // A failed or rejected reply closes the connection here. MErrorMessage was
+                    // already set by the handler.
+                    if (!handleRecvCommandPackage())
+                    {
+                        CloseConnection();
+                        return false;
+                    }
+                }
             }
             catch (Exception)
             {
-                // Any exception while building, sending or handling a step ends the download with
-                // the generic download error text and a closed connection.
-                MErrorMessage = MultiLanguage.GetString("IOConn", "EXCEPTION_DOWNLOAD");
+                // Any exception while building, sending or handling a step ends the run with the
+                // generic error text of its direction and a closed connection.
+                MErrorMessage = MultiLanguage.GetString("IOConn", exceptionKey);
                 CloseConnection();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the module rejected the request, after storing the error text in
+        /// MErrorMessage. Bit 0x80 of byte 1 flags an exception reply, and bytes 3 and 4 form the
+        /// code. For example, 80 02 gives 0x8002 and the lookup key error0x8002.
+        /// </summary>
+        private bool ReportExceptionReply(byte[] recvBuf)
+        {
+            if ((recvBuf[1] & 0x80) != 0x80)
+                return false;
+            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
+            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
+            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+            return true;
         }
         
         /// <summary>
@@ -421,13 +445,8 @@
                 switch (CurrentStep)
                 {
                     case Step_Range_Confirm:
-                        // Bit 0x80 of byte 1 flags an exception reply, and bytes 3 and 4 form the
-                        // code. For example, 80 02 gives 0x8002 and the lookup key error0x8002.
-                        if ((recvBuf[1] & 0x80) == 0x80) //異常
-                        {
-                            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
-                            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
-                            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+                        if (ReportExceptionReply(recvBuf)) //異常
+                        {
                             return false;
                         }
                         else
@@ -457,11 +476,8 @@
                         break;
 
                     case Step_VersionType_Get:
-                        if ((recvBuf[1] & 0x80) == 0x80) //異常
-                        {
-                            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
-                            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
-                            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+                        if (ReportExceptionReply(recvBuf)) //異常
+                        {
                             return false;
                         }
                         else
@@ -495,11 +511,8 @@
                         break;
 
                     case Step_VerifyCode_Get:
-                        if ((recvBuf[1] & 0x80) == 0x80) //異常
-                        {
-                            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
-                            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
-                            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+                        if (ReportExceptionReply(recvBuf)) //異常
+                        {
                             return false;
                         }
                         // Sized from the MaxConn of the previous reply. Each 4-byte code from
@@ -515,11 +528,8 @@
 
                     case Step_Table_Write:
                         // Write acknowledgements are checked only for the exception flag.
-                        if ((recvBuf[1] & 0x80) == 0x80) //異常
-                        {
-                            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
-                            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
-                            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+                        if (ReportExceptionReply(recvBuf)) //異常
+                        {
                             return false;
                         }
                         break;
@@ -589,47 +599,12 @@
 
         }
         /// <summary>
-        /// Works like WriteIOConn, one step per recursive call with the same connector and cleanup,
-        /// but reports the upload error text on exceptions.
+        /// Works like WriteIOConn, through the same RunSteps loop, but with the upload steps and
+        /// the upload error text on exceptions.
         /// </summary>
         private bool ReadIOConn()
         {
-            try
-            {
-                ushort getCommandResult = Read_GetNextCommandPackage();
-                if (getCommandResult == RW_IO_End) //end
-                {
-                    CloseConnection();
-                    return true;
-                }
-                else if (getCommandResult == RW_IO_Pass) //pass
-                {
-                    return ReadIOConn();
-                }
-
-                byte[] sendByteAry = CommgrConnector.Pack(SendCommandPackage, SendCommandPackage.Length);
-                if (TCPConnctor == null)
-                    TCPConnctor = new TcpClientConnctor();
-                if (!TCPConnctor.IsConnected())
-                {
-                    TCPConnctor.Open("127.0.0.1", 8895);
-                }
-                TCPConnctor.Send(sendByteAry, sendByteAry.Length);
-                RecvCommandPackage = TCPConnctor.Recv();
-
-                if (!Read_HandleRecvCommandPackage())
-                {
-                    CloseConnection();
-                    return false;
-                }
-                return ReadIOConn();
-            }
-            catch (Exception)
-            {
-                MErrorMessage = MultiLanguage.GetString("IOConn", "EXCEPTION_UPLOAD");
-                CloseConnection();
-                return false;
-            }
+            return RunSteps(Read_GetNextCommandPackage, Read_HandleRecvCommandPackage, "EXCEPTION_UPLOAD");
         }
 
         private ushort Read_GetNextCommandPackage()
@@ -721,11 +696,8 @@
                 switch (CurrentStep)
                 {
                     case Step_Range_Confirm:
-                        if ((recvBuf[1] & 0x80) == 0x80) //異常
-                        {
-                            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
-                            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
-                            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+                        if (ReportExceptionReply(recvBuf)) //異常
+                        {
                             return false;
                         }
                         else
@@ -748,11 +720,8 @@
                         break;
 
                     case Step_VersionType_Get:
-                        if ((recvBuf[1] & 0x80) == 0x80) //異常
-                        {
-                            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
-                            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
-                            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+                        if (ReportExceptionReply(recvBuf)) //異常
+                        {
                             return false;
                         }
                         else
@@ -774,11 +743,8 @@
                         break;
 
                     case Step_VerifyCode_Get:
-                        if ((recvBuf[1] & 0x80) == 0x80) //異常
-                        {
-                            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
-                            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
-                            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+                        if (ReportExceptionReply(recvBuf)) //異常
+                        {
                             return false;
                         }
                         VerifyCodeRecord = new uint[MaxConn];
@@ -790,11 +756,8 @@
                         break;
 
                     case Step_Table_Read:
-                        if ((recvBuf[1] & 0x80) == 0x80) //異常
-                        {
-                            string errorCode = "0x" + recvBuf[3].ToString("X2") + recvBuf[4].ToString("X2");
-                            string errorDescription = MultiLanguage.GetString("Exception", "error" + errorCode);
-                            MErrorMessage = MultiLanguage.GetString("IOConn", "ERROR_CODE") + errorCode + " " + errorDescription;
+                        if (ReportExceptionReply(recvBuf)) //異常
+                        {
                             return false;
                         }
                         else
